A wrap token's header bytes and the numbers kept beside them stop agreeing as soon as the token is used. Checking an unsealed token wipes both header counts, undoing the rotation of a received body can shrink `dxb` below what the header declared, and a built unsealed token carries its checksum length in the header while `Y` still says 0. `Y`, `dxb` and the header should describe the same token throughout, so that it can be inspected or checked again at any time. The token bytes, checksum results, restored bodies and errors must stay as they are.

The token keeps the same two facts twice. Header bytes 4–5 and 6–7 hold the extra count and the rotation count, and `Y` and `dxb` hold them as integers, filled from those positions when the header is read. Nothing in the present lines treats this pair of copies as something to keep in step, and there are three separate moments at which they drift apart.

The first is the checksum. `CalculateChecksum` looks at `R.A[2] & 2`, and when the token is unsealed and has id 0x504 it sets `R.A[4]` to `R.A[7]` to zero in the live header before passing that header on. The zeroing itself is right, because the checksum is defined over a header whose counts are zero. What is wrong is where it happens: a question about the token changes the token. The existing comment even admits that on the receive path this alters `R.A` after parsing.

A concrete received token shows it. Take 40 body bytes, a 12-byte checksum and a rotation of 12, so header bytes 4–7 read 0, 12, 0, 12 and the fields read `Y` = 12 and `dxb` = 12. After one check under the present lines the four bytes read 0, 0, 0, 0 while the fields still say 12 and 12. Under the new lines the header still reads 0, 12, 0, 12 afterwards, and the checksum is computed over exactly the same input as before.

The second moment is the rotation. `RotateData` assigns `this.dxb %= this.T` before it moves any bytes. With `T` = 10 and a declared count of 13, the body is correctly rotated by 3, but `dxb` becomes 3 while header bytes 6–7 still say 13. Whoever reads `dxb` later gets a working value of the routine and not what the sender declared. The new lines rotate by 3 in the same way and leave `dxb` at 13.

The third is on the building side. The checksum length goes into `R.A[4]` and `R.A[5]`, and `Y` is never touched there, so it keeps its initial 0. A built unsealed token with a 12-byte checksum therefore has 0 and 12 in the header and 0 in `Y`. Assigning `Y` from `c.Length` and writing the header bytes from `Y` makes both come from one value.

For the checksum I considered saving the four bytes and putting them back afterwards. That keeps the live header wrong for the duration of the call, and it needs a `finally` because an unsupported etype throws. Cloning the header first would work too, but the code already copies it once, into the combined input buffer. Zeroing the counts inside that buffer needs no extra array and never writes to `R.A`, so that is the way I take.

The position arithmetic deserves care. The input is the data followed by the header, so the header starts at index `length`, and the counts sit at `length + 4` and `length + 6`. For 28 data bytes and a 16-byte header the input has 44 bytes, and the zeroed ones are indexes 32 to 35. Using the header offsets without adding `length` would blank data bytes instead, and building and checking with the same mistake would no longer agree with each other, because a received header would go into the input with its extra count still set, so a pure round trip would catch it.

With the zeroing moved there, the two `CalculateChecksum` overloads have no reason to exist side by side. The outer one only prepared the header and handed over `R.A` and `O`. I split the work along a different line: one method assembles the input, the other chooses by etype and calls `r.O`. The null test on the header goes away, since the outer method reads `R.A[2]` before the inner one ever runs, so a null header could not reach that test. The data is still copied before the etype is looked at, which keeps the order in which errors surface.

The condition for zeroing must stay exactly as narrow as it is. A header with flag bit 2 set, or with an id other than 0x504, goes into the input unchanged today, and it has to go in unchanged tomorrow. I name the flag, the token id and the offsets as constants because the same positions now serve the building code, the checksum input and the wrapped id test, and literal numbers would make it hard to see that they mean the same fields.

For the rotation I turn the routine into a static function that takes the body, the length and the count and returns the restored bytes. It then has no access to the fields and cannot alter them, and the constructor assigns `dxa` in one step. The guard carries over by negation: the present code acts when `T > 0` and `dxb % T` is not zero, so the new one returns the body untouched when the length is not positive or the remainder is zero. An empty body still never reaches the modulo, so there is no division by zero.

On the building side, the existing comment says bytes 4–7 are still zero when the checksum is computed, and I rely on that for bytes 6–7, which are then no longer cleared in the live header as a by-product. The bytes sent therefore stay the same. The two length bytes are still written high byte first after the checksum is known, so a 12-byte checksum gives 0 and 12, as it does now.

Callers need a moment's thought. `YOA` derives from this class and uses both `j` methods, whose signatures and results stay put. `YOr` writes `Y` and `dxb` while reading a header, and that happens before the body is restored, so it is unaffected. The visible differences are that `dxb` is no longer reduced, `Y` is set on built unsealed tokens, and the header survives a check. Probably nothing depends on the old values, since the body is already rotated back by the time anyone else could use `dxb`, but it is worth checking for readers of these fields before merging.

Tests should pin the agreement directly. Parse an unsealed token with non-zero counts, check it twice, and assert that both checks succeed and that header bytes 4–7 equal what was received. Parse one whose declared rotation exceeds the body length and assert both the restored body and the unreduced `dxb`. Build an unsealed token and assert that `Y` equals the length of `c` and the value in bytes 4–5.

One more test should guard the format and not the fields: the checksum of a fixed key, data and header has to equal a stored expected value, with a non-zero data offset. That is the case that exposes a misplaced zeroing without building and checking against each other. A sealed header fed through the same path should show its counts included in the input unchanged.

@@ -4,7 +4,8 @@
  * checksumming and sealing. The building constructor only records context values, and j then
  * creates the header and checksum. The parsing constructor reads the header, which fills Y and
  * dxb, then reads T body bytes, undoes the rotation given by dxb, and for unsealed tokens splits
- * off the trailing checksum.
+ * off the trailing checksum. R, Y and dxb keep describing the same token from then on: the
+ * checksum is taken over a copy of the header, so checking a token alters none of them.
  */
 using System;
 
@@ -16,6 +17,17 @@
 
   private const int Aes256EncryptionType = 18;
 
+  private const int WrapTokenId = 0x504;
+
+  // Positions inside the 16-byte header. Both counts are 16-bit big-endian values.
+  private const int FlagsOffset = 2;
+
+  private const int ExtraCountOffset = 4;
+
+  private const int RotationCountOffset = 6;
+
+  private const int SealedFlag = 2;
+
   public int J;
 
   public byte[] dxa;
@@ -28,8 +40,10 @@
 
   public int O = 0;
 
+  // Value of header bytes 4–5, for received tokens and for unsealed built ones.
   public int Y = 0;
 
+  // Value of header bytes 6–7 as declared, which may exceed the body length T.
   public int dxb = 0;
 
   public YOV d = null;
@@ -59,7 +73,7 @@
    this.dwz = this.R.X;
    // Only token id 0x504 is accepted. Received tokens use key usage 22, while built tokens set 24
    // in j.
-   if (this.dwz == 0x504)
+   if (this.dwz == WrapTokenId)
    {
     this.O = 22;
    }
@@ -68,10 +82,9 @@
     throw new ArgumentException("Unsupported Token (" + this.dwz + ").");
    }
    this.T = reader.vK();
-   this.dxa = reader.HC(this.T);
    // Rotation has to be undone before the checksum is split off, because the checksum is taken
-   // from the last bytes of dxa.
-   this.RotateData();
+   // from the last bytes of dxa. dxb itself keeps the count declared by the header.
+   this.dxa = UndoRotation(reader.HC(this.T), this.T, this.dxb);
    if (!d.W())
    {
     int checksumLength = YOX.d(context.h());
@@ -91,25 +104,28 @@
   }
 
   /// <summary>
-  /// Moves bytes dxb..T-1 to the front and 0..dxb-1 to the end. For example, with T = 10 and dxb =
-  /// 3, the result is old bytes 3–9 followed by 0–2. A dxb of zero or a multiple of T leaves dxa
-  /// untouched, and dxb is first reduced modulo T.
-  /// </summary>
-  private void RotateData()
-  {
-   if (this.T > 0 && this.dxb % this.T != 0)
-   {
-    this.dxb %= this.T;
-    byte[] rotated = new byte[this.T];
-    OHr.a(this.dxa, this.dxb, rotated, 0, this.T - this.dxb);
-    OHr.a(this.dxa, 0, rotated, this.T - this.dxb, this.dxb);
-    this.dxa = rotated;
-   }
+  /// Returns the body with bytes count..length-1 moved to the front and 0..count-1 to the end. For
+  /// example, with length = 10 and count = 3, the result is old bytes 3–9 followed by 0–2. The
+  /// count wraps around, so 13 gives the same result as 3. A count of zero or a multiple of length
+  /// returns the body itself.
+  /// </summary>
+  private static byte[] UndoRotation(byte[] body, int length, int count)
+  {
+   if (length <= 0 || count % length == 0)
+   {
+    return body;
+   }
+   int shift = count % length;
+   byte[] rotated = new byte[length];
+   OHr.a(body, shift, rotated, 0, length - shift);
+   OHr.a(body, 0, rotated, length - shift, shift);
+   return rotated;
   }
 
   /// <summary>
   /// Recomputes the checksum with the current header and usage and compares it with c through
-  /// YOX.I.
+  /// YOX.I. The header, Y and dxb are only read, so the check can be repeated and the header still
+  /// shows the counts it came with.
   /// </summary>
   protected bool j(byte[] data, int offset, int length)
   {
@@ -134,47 +150,53 @@
    if (!messageProp.W())
    {
     // The checksum is computed while bytes 4–7 are still zero. Only afterwards is its length
-    // stored big-endian in bytes 4–5; for example, a 12-byte checksum gives A[4] = 0 and A[5] =
-    // 12.
+    // stored, in Y and big-endian in bytes 4–5; for example, a 12-byte checksum gives Y = 12,
+    // A[4] = 0 and A[5] = 12.
     c = CalculateChecksum(data, offset, length);
-    R.A[4] = (byte) (c.Length >> 8);
-    R.A[5] = (byte) c.Length;
-   }
+    Y = c.Length;
+    WriteHeaderCount(R.A, ExtraCountOffset, Y);
+   }
+  }
+
+  /// <summary>
+  /// Stores a header count as two big-endian bytes at the given position of buffer.
+  /// </summary>
+  private static void WriteHeaderCount(byte[] buffer, int position, int count)
+  {
+   buffer[position] = (byte) (count >> 8);
+   buffer[position + 1] = (byte) count;
+  }
+
+  /// <summary>
+  /// Assembles the bytes the checksum is taken over: the data followed by the header, not the
+  /// header first. R.A is only read.
+  /// </summary>
+  private byte[] BuildChecksumInput(byte[] data, int offset, int length)
+  {
+   byte[] header = R.A;
+   byte[] input = new byte[length + header.Length];
+   OHr.a(data, offset, input, 0, length);
+   OHr.a(header, 0, input, length, header.Length);
+   // Unsealed 0x504 tokens are hashed with both counts at zero. They are zeroed in the copied
+   // header, which starts at index length of the input.
+   if ((header[FlagsOffset] & SealedFlag) == 0 && dwz == WrapTokenId)
+   {
+    WriteHeaderCount(input, length + ExtraCountOffset, 0);
+    WriteHeaderCount(input, length + RotationCountOffset, 0);
+   }
+   return input;
   }
 
   private byte[] CalculateChecksum(byte[] data, int offset, int length)
   {
-   // For unsealed 0x504 tokens, bytes 4–7 of the shared header are zeroed in place before hashing.
-   // On the receive path, this alters R.A after parsing.
-   int sealedFlag = R.A[2] & 2;
-   if (sealedFlag == 0 && dwz == 0x504)
-   {
-    R.A[4] = 0;
-    R.A[5] = 0;
-    R.A[6] = 0;
-    R.A[7] = 0;
-   }
-   byte[] checksum = CalculateChecksum(R.A, data, offset, length, O);
-   return checksum;
-  }
-
-  private byte[] CalculateChecksum(byte[] header, byte[] data, int offset, int length, int usage)
-  {
-   // The checksum input is the data followed by the header, not the header first.
-   int totalLength = (header != null ? header.Length : 0) + length;
-   byte[] input = new byte[totalLength];
-   OHr.a(data, offset, input, 0, length);
-   if (header != null)
-   {
-    OHr.a(header, 0, input, length, header.Length);
-   }
+   byte[] input = BuildChecksumInput(data, offset, length);
    // Only etypes 17 and 18 are handled; any other etype throws.
    switch (this.l.h())
    {
     case Aes128EncryptionType:
     case Aes256EncryptionType:
     {
-     return r.O(this.l.L(), usage, input, 0, totalLength);
+     return r.O(this.l.L(), O, input, 0, input.Length);
     }
 
     default:
